The two screen-size limits are fixed at 80% of the width and 90% of the height of the smallest working area among all attached screens, measured once at creation. A small second display therefore shrinks everything shown on a large one, and the limits go stale when displays change. Let callers choose the shares when creating the metrics, rejecting any share that is not above zero and at most one. Also let them refit the limits on demand, either to one given screen or again to all attached screens, replacing limits set by hand. Metrics created without arguments must give the same limits as today.

The limits are set by two field initializers. Each takes the minimum working-area dimension over Screen.AllScreens, multiplies it by a literal, 0.8 for the width and 0.9 for the height, and casts to Int32. That happens once per instance, and afterwards the only way to alter a limit is to assign a finished number through its setter. The shares themselves are out of reach, and so is the measuring step.

The smallest-screen rule is a sound default, because whichever screen a window opens on, a size within the limits fits. It is a poor rule for a caller who already knows the screen. With one display whose working area is 1366 by 728 and another of 2560 by 1400, the present lines give 1092 and 655, since 1366 * 0.8 is 1092.8 and 728 * 0.9 is 655.2, both truncated. A window on the large display is held to those numbers although 2048 by 1260 would respect the same shares there.

A caller can work around this today by computing 2048 and 1260 and assigning them, but then the 0.8 and 0.9 have to be repeated outside the class. If the shares ever move, those copies drift. The arithmetic belongs beside the shares, so I want the class to do the refitting, with the caller supplying only the screen.

I make the shares constructor arguments instead of settable properties. A settable share raises an awkward question: does changing it recompute a limit that somebody has assigned by hand? With readonly fields the question does not arise, because the shares are settled before any limit exists. It also avoids adding public properties to an IRecord type. I don't know whether anything walks the properties of such records, so I prefer to leave that surface as it is.

The parameterless constructor has to be written out once another one exists, since the compiler stops supplying it. EnsureInstance calls new ScreenMetrics() when it receives null, so that form must keep compiling and yield the same numbers. It forwards 0.8 and 0.9, now named DefaultWidthShare and DefaultHeightShare, into the same multiplication and the same truncating cast. On the pair of displays above it still gives 1092 and 655, while new ScreenMetrics(0.5, 0.5) gives 683 and 364.

Shares need a range check, because the opening comment promises that a size within the limits is no larger than the working area of any attached screen. A share of 1.2 would break that promise at construction, and zero or a negative share would produce a useless limit. I write the test as a negated "above zero and at most one", so that NaN is rejected too; the direct comparisons "at or below zero" and "above one" are both false for NaN and would let it through. Exactly 1 is allowed and means the whole working area. A tiny positive share can still truncate to 0, which I accept as what the caller asked for.

Refitting comes as two methods. FitToScreen takes a Screen and applies the stored shares to its working area, and FitToAllScreens repeats the smallest-area calculation. The second is needed for displays being attached, removed or resized, and also as the way back after fitting to a single screen. I considered listening for display-change events inside the class, but a plain holder of measures would then need a subscription and a matching release, and it would overwrite hand-set limits at moments nobody chose. An explicit call is more predictable.

Both methods assign through ScreenWidthLimit and ScreenHeightLimit and not the fields, because those properties are virtual and a subclass that overrides a setter should hear about the new value. The constructor does the opposite and writes the fields directly, since calling an overridable setter there would run subclass code before the subclass constructor body; creation does not touch the setters today either. The smallest-area arithmetic sits in two private helpers used by the constructor and by FitToAllScreens, so the two cannot diverge.

Two comments need care. The opening one says the limits hold for any attached screen, which stops being true after FitToScreen, so it has to state that they then hold for that screen only. The summary on ScreenWidthLimit says the setter overwrites the computed limit; it should add that a later refit replaces the assigned value in turn, because a caller mixing both would otherwise be surprised.

Tests should pin that the parameterless form matches the smallest working area times 0.8 and 0.9, truncated, and that 0, 1.01 and double.NaN throw ArgumentOutOfRangeException for either argument while 1 is accepted. They should also fit to Screen.PrimaryScreen and compare against its WorkingArea, then assign a limit by hand, call FitToAllScreens and check that the starting values return. Expected values should be derived from the screens present, since the test machine's displays are not fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds layout measures with fixed defaults plus two screen-size limits computed when an instance
- * is created. The limits come from the smallest working area among all attached screens, so a size
- * within them is no larger than the working area of any attached screen.
+ * is created. The limits start as a share of the smallest working area among all attached screens,
+ * so a size within them is no larger than the working area of any attached screen. They can be
+ * refitted to a single screen, and then hold for that screen only.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,14 @@
 {
     public class ScreenMetrics : IRecord
     {
+        private const double DefaultWidthShare = 0.8;
+
+        private const double DefaultHeightShare = 0.9;
+
+        private readonly double widthShare;
+
+        private readonly double heightShare;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int spacing = 10;
 
@@ -38,10 +47,30 @@
         private int maxHeight = 250;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Int32 screenWidthLimit = (Int32)(Screen.AllScreens.Select(a => a.WorkingArea.Width).Min() * 0.8);
+        private Int32 screenWidthLimit;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Int32 screenHeightLimit = (Int32)(Screen.AllScreens.Select(a => a.WorkingArea.Height).Min() * 0.9);
+        private Int32 screenHeightLimit;
+
+        public ScreenMetrics() : this(DefaultWidthShare, DefaultHeightShare)
+        {
+        }
+
+        /// <summary>
+        /// The shares say how much of a working area the limits may take. Each must be above 0 and
+        /// at most 1.
+        /// </summary>
+        public ScreenMetrics(double widthShare, double heightShare)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(widthShare > 0 && widthShare <= 1)) throw new ArgumentOutOfRangeException(nameof(widthShare));
+            if (!(heightShare > 0 && heightShare <= 1)) throw new ArgumentOutOfRangeException(nameof(heightShare));
+
+            this.widthShare = widthShare;
+            this.heightShare = heightShare;
+            screenWidthLimit = GetSmallestWidthLimit();
+            screenHeightLimit = GetSmallestHeightLimit();
+        }
 
         public virtual int Spacing
         {
@@ -93,7 +122,7 @@
 
         /// <summary>
         /// The setter overwrites the computed limit with any value, including one larger than a
-        /// screen.
+        /// screen. A later call to FitToScreen or FitToAllScreens replaces that value.
         /// </summary>
         public virtual int ScreenWidthLimit
         {
@@ -106,5 +135,30 @@
             get => screenHeightLimit;
             set => screenHeightLimit = value;
         }
+
+        /// <summary>
+        /// Sets both limits from the working area of the given screen alone. A size within them may
+        /// be too large for another attached screen.
+        /// </summary>
+        public virtual void FitToScreen(Screen screen)
+        {
+            ScreenWidthLimit = (Int32)(screen.WorkingArea.Width * widthShare);
+            ScreenHeightLimit = (Int32)(screen.WorkingArea.Height * heightShare);
+        }
+
+        /// <summary>
+        /// Sets both limits from the smallest working area among the screens attached now.
+        /// </summary>
+        public virtual void FitToAllScreens()
+        {
+            ScreenWidthLimit = GetSmallestWidthLimit();
+            ScreenHeightLimit = GetSmallestHeightLimit();
+        }
+
+        private Int32 GetSmallestWidthLimit() =>
+            (Int32)(Screen.AllScreens.Select(a => a.WorkingArea.Width).Min() * widthShare);
+
+        private Int32 GetSmallestHeightLimit() =>
+            (Int32)(Screen.AllScreens.Select(a => a.WorkingArea.Height).Min() * heightShare);
     }
 }
